The shop terminal has no way to find an item by name. Every tab is a long list that can only be sorted, and the merged medkit and provisions tab only has coarse filters. In a large catalog the player has to scroll and read every row to find one weapon, magazine or ammo type. I want a search field in the shop header that narrows the visible list as the player types. It should be case-insensitive and match the item name, the caliber as shown in the stats line, and a weapon's category. Clearing it should show the full list again. Search must not change what ends up in the delivery crate.

Today the list a player sees comes from GetActiveList. It copies the current tab's catalog list, or medsList followed by provisionsList on tab 3. It removes locked weapons on tab 0 and applies the tab 3 medkit or provisions filter. Then it sorts by the selected filter slot and falls back to price. The result is cached and rebuilt only when _isListDirty is set. The only ways to narrow a tab are the tab 3 filter slots and the tab 0 unlock check. Nothing lets a player jump to a known item. The filter slots are mostly sorts, and several are locked, so scrolling through rows of 125 virtual units each is the only option.

The cleanest place for a text search is inside GetActiveList. It should run after the tab-specific removals and before the sort. That keeps the cache model intact: the search text is just one more input that marks the list dirty, like a tab or filter change does. I considered filtering while drawing rows in OnGUI and skipping non-matching entries. That would leave gaps, because a row's eY is computed from its position in the list. listContentH would also still count hidden rows. Removing entries from the cached list avoids both problems.

Safety of the cart is the main concern. The ADD handler does not trust the row index. It maps the entry back through GetOriginalList(realTab) and takes original.IndexOf(entry). The server resolves that index through GetEntry on its own sorted copy. Search only shrinks _cachedActiveList and never touches the catalog lists, so the stored tab and item indices stay the same whether a row was reached through a search or not. The RPC payload, the skin string and the crate contents do not change at all. _selectedQuantities is keyed by the ShopEntry reference, so a quantity chosen before searching is still there afterwards.

Matching should use what the row actually shows. The row shows the item name, and its stats line shows a caliber produced by stripping "Caliber_" and "Shell_" and turning underscores into dots, and, for weapons, the category in upper case. I will move the caliber formatting into a small helper, GetCaliberDisplay. The row drawing and the matcher then share one definition, and the two can't drift apart when someone adds another prefix. MatchesSearch lower-cases the item name, the displayed caliber and the weapon category name, and checks whether the lower-cased query occurs in any of them. I skip the caliber when it reads "N/A", so typing "n/a" or a stray "a" does not match every uncalibrated item through that placeholder. Entries with a null entry or null itemData never match; an active search simply drops them. The draw loop would have skipped them anyway.

I use ToLowerInvariant and Contains rather than an IndexOf overload with a StringComparison. The file does not import System, and bringing it into a Unity script invites name clashes for little gain. Lower-casing a short item name per entry, only on a rebuild, costs nothing noticeable.

The query is trimmed before use. If the trimmed text is empty, no filtering happens, so a field holding only spaces behaves exactly like the list does today. For example, with the query "   " on the weapons tab, the list is the unlocked weapons in price order, as now. With a query like " X.Y " on the ammo tab, an entry whose caliber enum is Caliber_X_Y displays as "X.Y". It stays, and entries of other calibers go. The same query on the magazines tab keeps the matching magazines, because the search text persists across tabs.

Keeping the query across tab switches is deliberate. A caliber search is most useful when you look at ammo, then magazines, then weapons for the same round. The tab buttons already reset the filter index and scroll position. I leave those resets alone and do not clear the search there. To keep a forgotten query from looking like an empty shop, an active search with no results shows a line inside the panel: NO ITEMS MATCH followed by the trimmed query. A tab that is simply empty with no search active keeps its blank panel, so nothing changes for that case.

For layout, the balance label currently sits at winY + 70 with a 400-unit rect. I narrow that rect to 350; the balance text is far shorter, so the visible label is unchanged. The search row goes on the same line. A "SEARCH:" caption in the small tan price style sits at left + 360. The field runs from left + 430 for 280 units, and a clear button at left + 715 is 35 wide. It ends exactly at left + 750, the right edge of the tab row (mW is 750). The tab row starts at winY + 110, so a 25-tall row at winY + 75 fits above it. The cart panel starts at winX + 810, which is right of left + 750 = winX + 790, so nothing overlaps.

The field is a plain GUI.TextField with a maximum length of 32 and its own style built in InitStyles from GUI.skin.textField. It uses dark terminal backgrounds for normal, hover and focused, white text, and amber text while focused, so it fits the rest of the terminal. It is built once alongside the other styles, so it follows the existing early-return guard and does not create textures every frame. Each OnGUI pass compares the returned string with _searchQuery. Only a real change updates the query, marks the list dirty and resets _scrollPos. The reset matters because a shorter result list could otherwise leave the view scrolled past its new end.

The clear button goes through DrawBtn with the back-button style, so it gets the same hover and click sounds as every other button. It acts only when there is text to clear. It calls GUI.FocusControl(null) before emptying the query. If the field still had keyboard focus, IMGUI's text editor could keep showing the old text. Dropping focus first means the field is drawn empty in the same pass. Typing into the field should not move the player, since the player controller already treats an open shop as UI-open. Whether any other hotkey reads raw keys while the shop is open probably still has to be checked, but that concerns the input layer, not the shop.

Besides the new members, a few things around them change. The _isListDirty comment listed spawn, tab change and filter change as the only triggers, which would become false, so it now names search changes too. The style declaration line gains the new style field. The two inline lines that built calDisplay in the row loop become one call to the helper, and its explanatory comment moves onto the helper. Everything the other files touch stays as it is: the public catalog lists, deliveryCratePrefab and the static IsLocalOpen flag. The same goes for the RPC signature, the filter slot configuration and the sort order of whatever remains after the search.

A test should pin a few cases. A mixed-case query matches an item name regardless of case. A blank or whitespace-only query leaves the list identical to the unfiltered one. A caliber query matches on the displayed form, with dots rather than underscores. Uncalibrated items are not matched by "n/a". On tab 3, the search combines with filter slot 1 so that only matching medkits remain. Most importantly, adding an item from a filtered list must still record the index of that entry in its original sorted catalog list, not its row position, so the server puts the same item in the crate as before.

@@ -67,17 +67,23 @@
     /// 0.
     /// </summary>
     private int _currentFilterIndex = 0;
+    /// <summary>
+    /// Text typed into the search field. It is kept across tab switches and narrows every tab by
+    /// item name, caliber or weapon category; an empty or blank value shows everything.
+    /// </summary>
+    private string _searchQuery = "";
 
     private List<ShopEntry> _cachedActiveList = new List<ShopEntry>();
     /// <summary>
-    /// The cache is rebuilt only when this flag is set: on spawn, on a tab change, or on a filter
-    /// change. Weapon unlock checks therefore run only at rebuild time.
+    /// The cache is rebuilt only when this flag is set: on spawn, on a tab change, on a filter
+    /// change, or when the search text changes. Weapon unlock checks therefore run only at
+    /// rebuild time.
     /// </summary>
     private bool _isListDirty = true;
 
     private GUIStyle _titleStyle, _textStyle, _descStyle, _smallPriceStyle, _btnStyle, _backBtnStyle, _tabStyle, _activeTabStyle;
     private GUIStyle _darkenStyle, _windowStyle, _laptopCase, _panelBgStyle, _slotStyle;
-    private GUIStyle _filterBtnStyle, _activeFilterBtnStyle, _disabledFilterBtnStyle, _centerTextStyle;
+    private GUIStyle _filterBtnStyle, _activeFilterBtnStyle, _disabledFilterBtnStyle, _centerTextStyle, _searchFieldStyle;
     private bool _stylesInit = false;
     /// <summary>
     /// Layout is written in a 720-unit-tall virtual space and scaled to the real screen height in
@@ -300,6 +306,18 @@
             normal = { background = MakeTex(2, 2, new Color(0.06f, 0.08f, 0.06f, 1f)), textColor = new Color(0.35f, 0.42f, 0.35f, 0.8f) },
             fontSize = 11,
             fontStyle = FontStyle.Normal
+        };
+
+        // The search field keeps the terminal look in every state, including while it has
+        // keyboard focus.
+        _searchFieldStyle = new GUIStyle(GUI.skin.textField)
+        {
+            normal = { background = MakeTex(2, 2, new Color(0.06f, 0.08f, 0.06f, 1f)), textColor = kTextWhite },
+            hover = { background = MakeTex(2, 2, new Color(0.1f, 0.13f, 0.1f, 1f)), textColor = kTextWhite },
+            focused = { background = MakeTex(2, 2, new Color(0.1f, 0.13f, 0.1f, 1f)), textColor = kAmber },
+            fontSize = 13,
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleLeft
         };
 
         // Set last, so a partially built set of styles is never treated as ready.
@@ -424,6 +442,35 @@
         }
     }
 
+    /// <summary>
+    /// Caliber text as shown in the item stats: the enum name is stripped of its prefixes and
+    /// underscores become dots, so a name of the form Caliber_X_Y shows as X.Y; None shows as N/A.
+    /// </summary>
+    private string GetCaliberDisplay(ShopEntry entry)
+    {
+        string calDisplay = entry.itemData.caliber.ToString().Replace("Caliber_", "").Replace("Shell_", "").Replace("_", ".");
+        return calDisplay == "None" ? "N/A" : calDisplay;
+    }
+
+    /// <summary>
+    /// True when the lower-case query occurs in the item name, in the displayed caliber or, for
+    /// weapons, in the category name. Entries without item data never match.
+    /// </summary>
+    private bool MatchesSearch(ShopEntry entry, string query)
+    {
+        if (entry == null || entry.itemData == null) return false;
+
+        string itemName = entry.itemData.itemName;
+        if (!string.IsNullOrEmpty(itemName) && itemName.ToLowerInvariant().Contains(query)) return true;
+
+        // Items without a caliber show N/A, which is not treated as searchable text.
+        string cal = GetCaliberDisplay(entry);
+        if (cal != "N/A" && cal.ToLowerInvariant().Contains(query)) return true;
+
+        WeaponData wd = entry.itemData as WeaponData;
+        return wd != null && wd.category.ToString().ToLowerInvariant().Contains(query);
+    }
+
     private List<ShopEntry> GetActiveList()
     {
         // Returns the same list object each time, refilled in place when dirty.
@@ -468,6 +515,12 @@
             else if (_currentFilterIndex == 2)
                 _cachedActiveList.RemoveAll(e => e.itemData.type == ItemType.Medkit);
         }
+
+        // The search narrows whatever the tab and filter left; it never touches the catalog lists,
+        // so the indices stored in the cart are unaffected.
+        string query = _searchQuery.Trim().ToLowerInvariant();
+        if (query.Length > 0)
+            _cachedActiveList.RemoveAll(e => !MatchesSearch(e, query));
 
         _cachedActiveList.Sort((a, b) => 
         {
@@ -572,7 +625,7 @@
 
         // Shows 0 when no profile is loaded; the confirm check below uses this same value.
         int clientMoney = EconomyManager.Profile != null ? EconomyManager.Profile.totalMoney : 0;
-        GUI.Label(new Rect(winX + 40, winY + 70, 400, 30), $"BALANCE: ${clientMoney}", _titleStyle);
+        GUI.Label(new Rect(winX + 40, winY + 70, 350, 30), $"BALANCE: ${clientMoney}", _titleStyle);
 
         float left = winX + 40;
         float tabY = winY + 110;
@@ -580,6 +633,25 @@
         float availH = 480f;
         // 750 divided by 7 tabs gives each tab button about 107 units of width.
         float tWid = mW / _tabNames.Length;
+
+        // Search row to the right of the balance, ending at the right edge of the tab row.
+        GUI.Label(new Rect(left + 360, winY + 78, 65, 25), "SEARCH:", _smallPriceStyle);
+        if (DrawBtn(new Rect(left + 715, winY + 75, 35, 25), "X", _backBtnStyle, "btn_search_clear") && _searchQuery.Length > 0)
+        {
+            // Focus is dropped first so a focused field does not keep showing the old text.
+            GUI.FocusControl(null);
+            _searchQuery = "";
+            _scrollPos = Vector2.zero;
+            _isListDirty = true;
+        }
+        string newQuery = GUI.TextField(new Rect(left + 430, winY + 75, 280, 25), _searchQuery, 32, _searchFieldStyle);
+        if (newQuery != _searchQuery)
+        {
+            _searchQuery = newQuery;
+            // A shorter result list could leave the view scrolled past its end.
+            _scrollPos = Vector2.zero;
+            _isListDirty = true;
+        }
         
         for (int i = 0; i < _tabNames.Length; i++)
         {
@@ -614,6 +686,9 @@
         GUI.Box(new Rect(left, tabY + 60, mW, availH - 60), "", _panelBgStyle);
 
         List<ShopEntry> activeList = GetActiveList();
+        // Only an active search explains an empty list; an empty tab keeps its blank panel.
+        if (activeList.Count == 0 && _searchQuery.Trim().Length > 0)
+            GUI.Label(new Rect(left + 20, tabY + 80, mW - 40, 30), $"NO ITEMS MATCH \"{_searchQuery.Trim()}\"", _descStyle);
         float entryH = 115;
         // Each row takes 125 units (115 plus 10 spacing). For example, 5 rows need 625 units,
         // which is more than the 400-unit viewport, so the list scrolls.
@@ -634,10 +709,8 @@
             
             string stats = "";
             int qty = Mathf.Max(1, entry.quantity);
-            // The caliber enum name is stripped of its prefixes and underscores become dots, so a
-            // name of the form Caliber_X_Y shows as X.Y.
-            string calDisplay = entry.itemData.caliber.ToString().Replace("Caliber_", "").Replace("Shell_", "").Replace("_", ".");
-            if (calDisplay == "None") calDisplay = "N/A";
+            // Same caliber text that the search matches against.
+            string calDisplay = GetCaliberDisplay(entry);
 
             // The first matching branch wins, so a WeaponData always shows weapon stats whatever
             // its type. The ExplosiveData branch is reached only if its type matches none of the
